The dependency summary table assumes every finding is complete, and it breaks or misleads when it is not. A file listed with no issues, or with a missing issue list, still gets a row of zeros or stops the report. A finding whose project the request does not describe stops the whole table. The project column can stay hidden even when findings span several projects. A real CVE with no recorded impact sorts among rows that hold only false positives, and rows of equal severity follow input order. The table should skip empty files, show unknown projects by their identifier, decide the project column from both the request and the findings, and keep a stable order.

Today Compose builds one row for every entry of `request.DependencyIssues` and orders the rows by `Severity` alone. It returns early only when there are no entries at all. It shows the success card when the summed CVE count is zero. Otherwise every row goes into the table. Each row aggregates its issues in the `DependencyCheckTableRow` constructor. That constructor iterates `issues` directly, adds each `d.Project` to a hash set, and raises `Severity` from the impacts of real issues.

Several cases in this path rest on clean input. The first is a file with an empty issue list. It produces a row with a CVE count of 0, a false positive count of 0 and a null severity. If another file has a real CVE, this empty row is drawn in the table with "0" in the count column, which looks like a dependency with zero vulnerabilities rather than one with no findings. A null issue list is worse: the `foreach` throws and the whole report fails over one malformed entry. A null element in the list throws as soon as `d.FalsePositive` is read.

The second case is the project column. Each cell is filled with `request.Projects[p]`. That indexer is probably a dictionary lookup, so any project identifier that the request does not describe raises a key-not-found error while the PDF is being composed. An issue with a blank project also adds an empty string to the set, and the join then shows a dangling separator. The column itself appears only when `request.Projects.Count > 1`. So a request that describes one project, but whose findings carry two different project identifiers, hides exactly the information that tells them apart.

The third case is ordering. A real issue with no impacts increments `CVECount` but never sets `Severity`. It therefore sorts together with rows that hold only false positives. `OrderByDescending` on a nullable severity puts nulls last, and within that null group the order is whatever the input produced. The same holds for any tie between rows of equal severity, so two renders of the same data can list files differently.

I keep the fix inside this component and treat these as facts of the input rather than errors to report.

In the row class I iterate `issues ?? Enumerable.Empty<DependencyCheckIssue>()`, skip null elements, and add a project to the set only when it is not blank. An issue without a project still counts; it just names no project. I also add a read-only `HasIssues` that is true when either count is positive. That lets Compose filter without repeating the arithmetic. I use `Enumerable.Empty` rather than a collection expression on the right of `??`, because it states the element type explicitly. I extend the severity comment so it says that a real issue without impacts also leaves `Severity` null.

In Compose I add two tie-breakers after the severity sort: `ThenByDescending(r => r.CVECount)`, then the file name with `StringComparer.OrdinalIgnoreCase`. The first puts a real CVE of unknown severity ahead of rows with only false positives, since both have a null severity. The second makes the order independent of how the dictionary enumerates. I considered giving rows without impacts a synthetic severity. I rejected that, because the severity cell would then claim a level that no impact supports, and the cell already renders a null severity through `GetName`.

Empty files leave the table through a separate `tableRows` array. I keep the `rows.Length == 0` early return and the `rows.Sum(r => r.CVECount) == 0` success-card test on the full set, because a report whose files carry no findings should still show the success card as it does now. Only the loop that draws cells and the footnote test use `tableRows`. For the footnote this changes nothing observable: empty rows have no false positives. Using the same array keeps the footnote tied to what is actually drawn.

For the project column I compute one `showProjects` flag. It is true when the request describes more than one project, or when the findings reference more than one distinct identifier. The comment above `AddColumns` already warns that the definition, the header and the cells must agree. Replacing the three separate `request.Projects.Count > 1` checks with one flag makes that agreement structural rather than something kept by copying. The existing condition remains one branch of the new one, so every request that showed the column before still shows it.

The lookup becomes a local `ProjectName` function that uses `TryGetValue`. It returns the request's name when present and not blank, and the raw identifier otherwise. That assumes `request.Projects` exposes `TryGetValue` with string values. The indexer use with a string key and the joining into text make that probable, but it still has to be checked against the model. I chose to fall back to the identifier rather than drop the project, because a reader can still match the identifier against the build. A silent omission would make the row look like it belongs to no project.

Take a request with two projects, "p1" and "p2", and a file "x.jar" with one real issue from "p3". Today the project cell throws on `request.Projects["p3"]`. Afterwards the cell reads "p3".

Take a request describing only "p1", with findings "a.jar" from "p1" at HIGH and "b.jar" from "p2" at MEDIUM. Today there is no project column. Afterwards `showProjects` is true, and the cells read the name of "p1" and the identifier "p2".

Take three files: "c.jar" with one HIGH CVE, "d.jar" with no issues, and "e.jar" with one real issue without impacts plus one false positive. Today the table shows "c.jar", then "d.jar" and "e.jar" in input order, with "d.jar" showing "0". Afterwards it shows "c.jar", then "e.jar" with "1 (1)*", and "d.jar" is gone. The footnote still appears because of "e.jar".

If every file is empty, `rows` is non-empty and the CVE sum is zero, so the success card appears exactly as before. A null issue list behaves like an empty one.

I update the file header comment so it no longer says the project column depends on the request alone, and so it mentions the stable tie order, the omitted empty files and the identifier fallback.

Tests should pin down a few things. An empty list, a null list and a null element each leave the counts unchanged without throwing. A blank project adds nothing to the set. A real issue without impacts sorts ahead of a false-positive-only row and behind any row with a severity. Equal severities fall back to descending CVE count, then to file name. An unknown project renders its identifier. The project column appears when findings span two projects under a single-project request. A mix of empty files and CVE-bearing files draws only the latter, while an all-empty input still yields the success card.

@@ -1,9 +1,11 @@
 /*
  * Renders a PDF summary table of dependency findings with QuestPDF. Compose turns each file's
  * issues into a row holding counts, the highest severity and the projects involved, then sorts the
- * rows from most to least severe. It draws nothing when there are no rows, and draws a success
- * card instead of the table when every issue is a false positive. A project column is added only
- * when the request covers more than one project.
+ * rows from most to least severe, then by real CVE count and file name so that ties keep a stable
+ * order. It draws nothing when there are no rows, and draws a success card instead of the table
+ * when every issue is a false positive. Files listed without any issue are left out of the table.
+ * A project column is added when the request or the findings cover more than one project, and a
+ * project missing from the request is shown by its raw identifier.
  */
 using System.Diagnostics.CodeAnalysis;
 using ELTEFEN.SbomReport.Models;
@@ -28,6 +30,11 @@
         public readonly int FalsePositiveCount;
         public readonly HashSet<string> Projects;
 
+        /// <summary>
+        /// True when at least one issue, real or false positive, was counted for the file.
+        /// </summary>
+        public bool HasIssues => CVECount + FalsePositiveCount > 0;
+
         public DependencyCheckTableRow(
             string fileName,
             IEnumerable<DependencyCheckIssue> issues)
@@ -35,19 +42,30 @@
             Filename = fileName;
             Projects = [];
 
-            foreach (var d in issues)
+            // A file can be listed without issues (or with a missing list); it then keeps zero
+            // counts and is left out of the table by Compose.
+            foreach (var d in issues ?? Enumerable.Empty<DependencyCheckIssue>())
             {
+                // Skip holes in the issue list rather than failing the whole report.
+                if (d is null)
+                    continue;
+
                 if (d.FalsePositive)
                     FalsePositiveCount++;
                 else
                     CVECount++;
 
-                Projects.Add(d.Project);
+                // An issue without a project cannot be attributed; it still counts, but adds no
+                // empty entry to the project list.
+                if (!string.IsNullOrWhiteSpace(d.Project))
+                    Projects.Add(d.Project);
 
                 // Severity keeps the highest impact across real issues. For example, one CVE with
                 // HIGH and MEDIUM impacts plus a false positive with CRITICAL gives a CVE count of
                 // 1, a false positive count of 1 and severity HIGH. Severity stays null when a
-                // file has only false positives.
+                // file has only false positives, or when its real issues carry no impact at all;
+                // Compose then relies on the CVE count to keep such a row ahead of rows holding
+                // only false positives.
                 if (!d.FalsePositive)
                     // Add severity based on impacts
                     foreach (var impact in d.Impacts)
@@ -62,10 +80,28 @@
         var rows = request.DependencyIssues
             .Select(g => new DependencyCheckTableRow(g.Key, g.Value))
             .OrderByDescending(r => r.Severity)
+            // Rows with the same severity (including rows without any known severity) keep real
+            // CVEs first, then follow the file name so the order does not depend on input order.
+            .ThenByDescending(r => r.CVECount)
+            .ThenBy(r => r.Filename, StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
         if (rows.Length == 0)
             return;
+
+        // Files listed without a single issue have nothing to show in the table.
+        var tableRows = rows.Where(r => r.HasIssues).ToArray();
+
+        // Findings may reference projects the request does not describe, so the project column
+        // is decided from both; one flag keeps column definition, header and cells in step.
+        var showProjects = request.Projects.Count > 1
+            || rows.SelectMany(r => r.Projects).Distinct().Count() > 1;
+
+        // A project missing from the request (or with a blank name) falls back to its identifier.
+        string ProjectName(string project) =>
+            request.Projects.TryGetValue(project, out var name) && !string.IsNullOrWhiteSpace(name)
+                ? name
+                : project;
 
         container
             .Column(column =>
@@ -88,7 +124,7 @@
                     columns.RelativeColumn(2);
                     columns.ConstantColumn(horizontalCell);
                     columns.ConstantColumn(horizontalCell);
-                    if (request.Projects.Count > 1)
+                    if (showProjects)
                         columns.RelativeColumn();
                 }
 
@@ -97,7 +133,7 @@
                     header.Cell().Element(request.ColorPalette.HeaderStyle).Text("Dépendence");
                     header.Cell().Element(request.ColorPalette.HeaderStyle).AlignCenter().Text("Sévérité");
                     header.Cell().Element(request.ColorPalette.HeaderStyle).AlignCenter().Text("Nb CVE");
-                    if (request.Projects.Count > 1)
+                    if (showProjects)
                         header.Cell().Element(request.ColorPalette.HeaderStyle).Text("Projet(s)");
                 }
 
@@ -118,7 +154,7 @@
                                 .Element(ColorPalette.CellStyle);
                         }
 
-                        foreach (var row in rows)
+                        foreach (var row in tableRows)
                         {
                             table.Cell()
                                 .Element(AltCellStyle)
@@ -144,19 +180,19 @@
                                             .FontColor(request.ColorPalette.Muted);
                                 });
 
-                            if (request.Projects.Count > 1)
+                            if (showProjects)
                             {
                                 table.Cell()
                                     .Element(AltCellStyle)
-                                    .Text(string.Join(" - ", row.Projects.Select(p => request.Projects[p])));
+                                    .Text(string.Join(" - ", row.Projects.Select(ProjectName)));
                             }
 
                             alt = !alt;
                         }
                     });
 
-                // The footnote is added only when some row shows a false positive count.
-                if (rows.Any(r => r.FalsePositiveCount > 0))
+                // The footnote is added only when some drawn row shows a false positive count.
+                if (tableRows.Any(r => r.FalsePositiveCount > 0))
                 {
                     column
                         .Item()
